PePrimem states several of its rules more than once. The longitude limit and the storing of name, authority and longitude are each written out both in the public constructor and in the WKT reader. The reader scans for the end of an item with two separate loops, and toString(int) fetches the authority in two branches. A later correction to one copy can easily miss the other. Each rule should be stated in one place, with no visible change: the same values accepted, the same status codes, the same WKT text and the same parse positions.

The constructor and parse do the same two jobs at different ends. Each tests Math.Abs(longitude) > 180.0, and each finishes by resolving the name through PeSynonym.lookup, setting the header status and filling mAuthority and mLongitude. Nothing ties the two versions together, so they agree only because somebody has kept them in step by hand.

The scan inside parse is a quieter repetition. The first loop starts one past the opening token and advances until it meets a token whose level is not deeper than the opening one, or until the list runs out. The loop that skips an unknown key does exactly the same from current, except that it is bounded by stop instead of by the size of the list. One is a while and the other a for, which hides that they are the same question asked with different limits.

The range rule becomes a small predicate, isBadLongitude, and each caller keeps its own throw. The tempting alternative is one method that both checks and throws, but the two sites raise different statuses: the constructor uses PeStatus.BAD_LON and parse uses PeStatus.BAD_LON_VAL. A caller can probably tell those apart, so folding the throw would either change one of them or need the status passed in. Sharing only the comparison keeps both errors as they are.

I also keep the comparison in its present direction, true when the value is bad, and do not invert it into an "is valid" test. With doubles the two are not interchangeable: NaN > 180.0 is false, so today NaN passes the check, whereas a test written as Math.Abs(longitude) <= 180.0 would reject it. Whether NaN deserves rejection is a separate question, and a tidy-up should not answer it by accident.

On concrete values, 180.0 gives Math.Abs of 180.0, which is not greater than 180.0, so both paths accept it now and still do afterwards; -180.0 behaves the same way. For 180.5 the constructor throws BAD_LON with the converted number, and parse throws BAD_LON_VAL. The predicate returns true for 180.5, and each site then throws precisely what it throws at present.

Storing the values moves into setValues, which takes name, longitude and authority. The constructor passes null for the authority and parse passes whatever it has read, possibly null as well. The remark about synonym-resolved names belongs with this method, because it explains the lookup and not the constructor. From then on an alias is resolved by a single line, whichever way the object is built.

I leave the setStatus call with the callers. The value there is the one real difference between the two paths, 1 for an object built from arguments and 2 for one read from WKT, and a literal beside its explanation reads better than a fourth argument. The order of the two header calls is also preserved, name first and status second. The status now follows the two field assignments, but those are plain stores that do not depend on it.

The name length test at the top of the constructor is not part of this. It sits ahead of init() so that an overlong name is refused before anything is set up, and it should remain there. Moving it into the shared storing step would make it run later, and it would also apply it to names arriving through parse, which is a change of behaviour and not a clean-up.

For the scans, findItemEnd takes the token list, the index of the item and an exclusive limit. The outer call passes tl.getSize() and the skip passes stop. Keeping the limit as a parameter matters: an unknown key nested inside this item should be bounded by the item, just as it is now. The method reads the item's level once and compares it with the following tokens, and the list is only being read during the scan, so reading it once should be equivalent to asking again on every step.

Take six tokens with levels 0, 1, 1, 1, 2, 1, where index 3 is an unknown key with one nested token. Today the outer loop starts at 1, finds every later level above 0 and ends with stop at 6. The skip from index 3 passes index 4, whose level is 2, and halts at index 5, whose level is 1. findItemEnd returns 6 for index 0 with limit 6, and 5 for index 3 with limit 6, so the reader resumes at the same token.

With that in place lcv has no reason to exist. It only carries the next position from the body of the loop to its header, so each branch can advance current directly and the for becomes a while. The authority branch takes the position returned by authority.parse, and the other branch takes the end of the skipped item. The level check and the duplicate check still run ahead of any advance, so the errors come in the same order. The comment that mentions lcv has to be reworded.

In toString(int) the two branches both call getAuth(), and they differ only in what happens to the mode. I separate the two decisions: either low bit asks for the authority, and the mode passes on untouched only when the bit of value 2 is set. Mode 1 gives an authority and a nested mode of 0, mode 3 gives an authority and 3, and mode 5 gives an authority and 4, all as now. Mode 0 fetches nothing, and clearing bits that are already clear leaves it at 0. The present comment counts bits in two different ways, so I reword it at the same time.

None of the new members need to be visible outside the class, so they are private, and the two that touch no instance state are static. PeGeogcs creates a PePrimem with the parameterless constructor, calls parse(tl, j) and uses the returned index, and it also calls toString(mode2). Those signatures and results stay put, so nothing there has to move.

Tests should pin the behaviour that a merge like this could disturb. I would cover 180.0, -180.0 and 180.5 through both routes, including the distinct status on each. I would also cover a PRIMEM with an unknown nested key ahead of its AUTHORITY, an unknown key as the last child, and a repeated AUTHORITY that still fails with DUPLICATE_KEY. For output, modes 0 to 3 on an object with an authority are enough to fix which bits select it and which are handed on.

@@ -33,6 +33,44 @@
 		internal PePrimem()	{ init(); }
 
 		/// <summary>
+		/// Tell whether a longitude lies outside -180..180. Both limits are accepted, so 180.0 is
+		/// fine and 180.000001 is bad.
+		/// </summary>
+		/// <param name="longitude">longitude value</param>
+		private static bool isBadLongitude(double longitude)
+		{
+			return Math.Abs(longitude) > 180.0;
+		}
+
+		/// <summary>
+		/// Store values that have already been checked. The stored name is the synonym-resolved
+		/// form, so two meridians given under different aliases can compare equal in isEqual.
+		/// The header status is left to the caller.
+		/// </summary>
+		private void setValues(string name, double longitude, PeAuthority authority)
+		{
+			mHdr.setName(PeSynonym.lookup(name, PePrimemSyns.getList()));
+			mAuthority = authority;
+			mLongitude = longitude;
+		}
+
+		/// <summary>
+		/// Find the end of the item that starts at index: the first later token that is not nested
+		/// in it, or limit if there is none.
+		/// </summary>
+		/// <param name="tl">token list</param>
+		/// <param name="index">position of the first token of the item</param>
+		/// <param name="limit">position at which the search stops, exclusive</param>
+		private static int findItemEnd(PeTokenList tl, int index, int limit)
+		{
+			int level = tl.getLevel(index);
+			int end = index + 1;
+			while (end < limit && tl.getLevel(end) > level)
+				end++;
+			return end;
+		}
+
+		/// <summary>
 		/// The constructor.
 		/// </summary>
 		/// <param name="name">primem name</param>
@@ -43,20 +81,14 @@
 			// touched.
 			if (name != null && name.Length >= 80)
 				throw new PeProjectionException("PePrimem()", PeStatus.ARGUMENT_TEXT, name);
-			// Longitude is accepted only within -180..180 inclusive, so 180.0 passes and
-			// 180.000001 throws.
-			if (Math.Abs(longitude) > 180.0)
+			if (isBadLongitude(longitude))
 				throw new PeProjectionException("PePrimem()", PeStatus.BAD_LON, PeConvert.dtoa(longitude));	//Longitude must be between -180 and 180
 
 			init();
 
-			// The stored name is the synonym-resolved form, so two meridians given under different
-			// aliases can compare equal in isEqual.
-			mHdr.setName(PeSynonym.lookup(name, PePrimemSyns.getList()));
+			setValues(name, longitude, null);
 			// Status 1 marks an object built from arguments; parse sets 2 for one read from WKT.
 			mHdr.setStatus(1);
-			mAuthority = null;
-			mLongitude = longitude;
 		}
 		/// <summary>
 		/// The constructor, with the same parameters as PePrimem(....)
@@ -147,17 +179,10 @@
 
 		public override string toString(int mode)
 		{
-			PeAuthority	authority = null;
-			int			newmode = mode;
- 			// Bit 2 writes the authority and passes the mode on unchanged; bit 1 alone writes it
- 			// but clears bits 0 and 1 for the nested text.
- 			if ((newmode & 2) != 0)
-				authority = getAuth();
-			else if ((newmode & 1) != 0)
-			{
-				authority = getAuth();
-				newmode &= ~3;
-			}
+			// Either of the two low bits writes the authority. With the bit of value 2 set the mode
+			// is passed on unchanged; otherwise both low bits are cleared for the nested text.
+			PeAuthority	authority = ((mode & 3) != 0) ? getAuth() : null;
+			int			newmode = ((mode & 2) != 0) ? mode : (mode & ~3);
 
 			// Example output: PRIMEM["Greenwich",0.0] followed, when present, by an AUTHORITY
 			// item.
@@ -205,7 +230,6 @@
 			PeAuthority authority = null;
 			string name = null;
 			double longitude = 0.0;
-			int lcv = 0;
 
 			//finding toplevel list
 			if (start >= tl.getSize())
@@ -213,14 +237,7 @@
 			int level = tl.getLevel(start);
 
 			//checking whether level increses
-			int stop = start + 1;
-			// Finds the end of this item: the first token at or above the starting level.
-			while (stop < tl.getSize())
-			{
-				if (tl.getLevel(stop) <= level)
-					break;
-				stop++;
-			}
+			int stop = findItemEnd(tl, start, tl.getSize());
 
 			int size = stop - start;
 			// At least three tokens are needed: the key, the name and the longitude.
@@ -240,15 +257,15 @@
 			//read longitude
 			start++;
 			longitude = PeConvert.atod(tl.getString(start));
-			if (Math.Abs(longitude) > 180.0)
+			if (isBadLongitude(longitude))
 				throw new PeProjectionException("PePrimem()", PeStatus.BAD_LON_VAL, PeConvert.dtoa(longitude));
 
 			//read optional item
 			start++;
-			int current;
-			// Optional children are read until stop; lcv is set by each branch to the next item's
-			// start.
-			for (current = start; current < stop;  current = lcv)
+			int current = start;
+			// Optional children are read until stop; each branch moves current to the start of the
+			// next item.
+			while (current < stop)
 			{
 				if (tl.getLevel(current) < level + 1)
 					throw new PeProjectionException("PePrimem.parse()", PeStatus.BAD_WKT_LEVEL);
@@ -259,24 +276,18 @@
  					if (authority != null)	//not allow duplicates in WKT KEY 
  						throw new PeProjectionException("PePrimem.parse()", PeStatus.DUPLICATE_KEY);
 					authority = new PeAuthority();	
-					lcv = authority.parse(tl, current);
+					current = authority.parse(tl, current);
 				}
 				else //otherwise skip to the next
 				{
 					// Unknown keys are skipped along with all of their nested tokens.
-					for (lcv = current + 1; lcv < stop; ++lcv)
-					{
-						if (tl.getLevel(lcv) <= tl.getLevel(current))
-							break;
-					}
+					current = findItemEnd(tl, current, stop);
 				}
 			}
 
 			//no errors, set the item
-			mHdr.setName(PeSynonym.lookup(name, PePrimemSyns.getList()));
+			setValues(name, longitude, authority);
 			mHdr.setStatus(2);
-			mAuthority = authority;
-			mLongitude = longitude;
 
 			return stop;
 		}
